The match rooms unload an opponent's equipped parts by reading the network client's current opponent info at the moment the opponent leaves. Several exits reset that info before the model goes away: the exit button, the both-ready timeout and the matching timeout. In those cases the parts are unloaded wrongly or not at all. Closing the room also destroys the opponent model without unloading its parts. Every part loaded for an opponent should be unloaded exactly once, however the opponent or the room goes away. This should hold in both the online room and the local match.

Both update loops build the opponent the same way. When m_CharacterNetwork is null and m_HasNetworkInfo is set, they loop over cNetworkClient.instance.m_NetworkEquip. For each entry they call GetPartsObject and GetPartsBoneHolder with m_NetworkBabyWho, then pass the arrays to cCharacterGenerator.CreateCharacter. When PeerType goes back to NONE, they undo this with a mirror loop that calls UnloadPartsObject on the same pair of fields. Only after that do they destroy the model and call ResetNetworkInfo.

The online teardown already carries a warning: the loop must stay before the reset, because the reset changes what m_NetworkBabyWho and m_NetworkEquip describe. So the unload is correct only when nothing has reset the network info between building the model and tearing it down. Other paths in this same file break that assumption.

In UpdateGameRoom, the both-ready timeout calls send_DisconnectP2P, send_ReqGameOver and ResetNetworkInfo while the model is still standing. The matching timeout and the exit button also reset the info. When the teardown loop finally runs, it reads the cleared state. With an opponent of m_NetworkBabyWho 1 and three equipped items, the build loads three parts. After the reset, the list probably holds none, so the teardown loop runs zero times and all three stay loaded.

The exit button resets the info and then sets Type to match_up. The room change probably leads to DeactiveGameRoom, which the screen code calls when leaving the room. DeactiveGameRoom destroys m_CharacterNetwork directly, and its own comment admits this happens without the parts unload. After that the model compares equal to null, so no later teardown ever runs for it. The opponent seated when leaving through the exit button leaks its parts.

One way to fix this is to reorder the reset calls so the unload always happens first. That would spread across the exit button, both timeouts and the popup handlers. DeactiveGameRoom would still be reachable from other screens after a reset. A simpler rule is for the room to remember, at build time, exactly what it loaded, and to unload from that record instead of from the live network info.

The element type of m_NetworkEquip is never written out in this file, and copying the list into a typed field would mean guessing it. Instead I record the unload itself as a System.Action. The build loop copies m_NetworkBabyWho into a local declared with var before the loop, and the current m_NetworkEquip entry into a local declared with var inside the loop body. Because the equip local is fresh for every iteration, each anonymous method appended to the record keeps its own pair. None of them capture the shared loop counter. Multicast invocation runs the unloads in the order they were added, which is the ascending equip order the old loop used.

I spell System.Action out in full instead of adding a using for System. That import would make Object.DestroyImmediate and Random.Range ambiguous between System and UnityEngine.

The build and the teardown move into two private helpers that both rooms share, DestroyNetworkCharacter and CreateNetworkCharacter. DestroyNetworkCharacter takes the record, clears the field before invoking it, and then destroys the model if Unity still considers it alive. Clearing first means a second call unloads nothing, even if an unload throws partway through.

CreateNetworkCharacter takes the Add Friend flag for the opponent panel, since that is the only thing the two build blocks do differently there. The online room passes !m_NetworkIsMyRival and the local match passes false, as today.

CreateNetworkCharacter also calls DestroyNetworkCharacter before building. Both rooms call it only while m_CharacterNetwork is null, so the destroy half does nothing there. The unload half releases any parts still recorded for a model that went away some other way, so a leftover record is never overwritten.

Everything around the build stays inline where it was. That covers the big-head scale, the exit button colour, the role-based seating, the chat slide-in, the link indicator and the timer resets, which differ between the rooms. In the online room the big-head block still runs after the model exists, because it follows the helper call directly. The local match still never applies it.

In both teardowns, the loop and the DestroyImmediate call become a single call to DestroyNetworkCharacter, and ResetNetworkInfo still runs right after it. The comment about keeping the loop before the reset is no longer true, so I replace it with one saying the unload works from the record. The note about Unity's null comparison stays.

DeactiveGameRoom calls the same helper in place of its guarded DestroyImmediate, and its comment now says the parts are unloaded there too. That is one change a caller can notice. Leaving the room after seeing an opponent now releases that opponent's parts, where before they stayed loaded. UnloadPartsObject is called with the same pairs the update loops already used, so nothing new is unloaded that a normal teardown would not have unloaded. The file header also gains a clause on the recorded unload.

Take the earlier example: m_NetworkBabyWho 1, three items, and the both-ready timeout firing before the peer drops. The record holds three unloads for babyWho 1, and the later teardown runs all three, even though the network info was reset. With an empty equip list, nothing is recorded, the field stays null and teardown only destroys the model. Taking the exit button with a seated opponent now unloads its parts in DeactiveGameRoom, and the record is null afterwards. If a peer then joins, the build starts from an empty record.

A test should count loads and unloads per part and check that they match in three cases. The first is a normal disconnect through the PeerType NONE teardown. The second is a both-ready timeout followed by a disconnect. The third is the exit button followed by leaving the room. It should also check that calling DestroyNetworkCharacter twice unloads only once. Finally it should confirm that the local match passes false for Add Friend and the online room still honours m_NetworkIsMyRival.

@@ -1,8 +1,9 @@
 /*
  * Drives the match lobby for online quick match and for local peer-to-peer match, and also the
  * stage-select button. Each frame the update methods read the shared cNetworkClient singleton.
- * While no peer is linked, they tear down any opponent model and run the waiting and matching
- * indicators. Once opponent info arrives, they build the opponent once, seat both characters and
+ * While no peer is linked, they tear down any opponent model, unloading the parts recorded when it
+ * was built, and run the waiting and matching indicators. Once opponent info arrives, they build
+ * the opponent once, seat both characters and
  * info panels left or right by peer role, then handle popup results, the buttons, ready marks and
  * timeouts. The Activate and Deactivate methods show and hide the room UI, and the local-match
  * pair also adds and removes the GameKit peer handlers.
@@ -11,6 +12,11 @@
 
 public partial class cStageButtons : MonoBehaviour { 
 	
+	// Unloads the parts that were loaded for the current opponent model. It is filled in from the
+	// network info of the moment the model is built, so the unload stays correct even after
+	// ResetNetworkInfo has changed m_NetworkBabyWho and m_NetworkEquip. Null while nothing is loaded.
+	private System.Action m_UnloadNetworkParts = null;
+	
 	/// <summary>
 	/// Per-frame game-room update for quick match. PeerType NONE means no opponent is paired yet.
 	/// Any other PeerType means a peer is linked and its character should be shown.
@@ -21,15 +27,11 @@
 		if( cNetworkClient.instance.PeerType == PeerType.NONE ) {
 			// 상대편이 들어와 있던 경우 처리
 			if( null != m_CharacterNetwork ) {
-				// The departed opponent's equipped parts are unloaded while m_NetworkBabyWho and
-				// m_NetworkEquip still describe it, so this loop must stay before the reset below.
-				for( int i = 0; i < cNetworkClient.instance.m_NetworkEquip.Count; ++i )
-				{	// 장착 아이템 + 기본 캐릭터
-					cShopItem.instance.UnloadPartsObject( cNetworkClient.instance.m_NetworkBabyWho, cNetworkClient.instance.m_NetworkEquip[i] );
-				}					
+				// The departed opponent's parts are unloaded from the record made when it was
+				// built, so this no longer depends on the network info still describing it.
 				// Unity's overloaded null comparison treats a destroyed object as null, so the
 				// room can build a fresh opponent when the next peer arrives.
-				Object.DestroyImmediate( m_CharacterNetwork );
+				DestroyNetworkCharacter();
 				cNetworkClient.instance.ResetNetworkInfo();
 
 				m_GameRoomNetworkInfoAnimation.SetOut();				
@@ -89,29 +91,8 @@
 			// is no longer null, and nothing happens until m_HasNetworkInfo is set.
 			if( null == m_CharacterNetwork ) {
 				if( cNetworkClient.instance.m_HasNetworkInfo ) {
-					// These are parallel arrays with one part object and one bone holder per
-					// equipped item, in equip order. CreateCharacter pairs them by index with the
-					// prefab selected by m_NetworkBabyWho.
-					GameObject[] itemGO = new GameObject[cNetworkClient.instance.m_NetworkEquip.Count];
-					cStringHolder[] itemBoneHolder = new cStringHolder[cNetworkClient.instance.m_NetworkEquip.Count];
-					for( int i = 0; i < cNetworkClient.instance.m_NetworkEquip.Count; ++i ) {
-						itemGO[i] = cShopItem.instance.GetPartsObject( cNetworkClient.instance.m_NetworkBabyWho, cNetworkClient.instance.m_NetworkEquip[i] );
-						itemBoneHolder[i] = cShopItem.instance.GetPartsBoneHolder( cNetworkClient.instance.m_NetworkBabyWho, cNetworkClient.instance.m_NetworkEquip[i] );
-					}
-					// 생성
-					m_CharacterNetwork = cCharacterGenerator.CreateCharacter( m_CharacterPrefab[cNetworkClient.instance.m_NetworkBabyWho], itemGO, itemBoneHolder );
-					m_CharacterPositionRight.gameObject.SetActiveRecursively(true);
-					m_NetworkInfo.gameObject.SetActiveRecursively(true);
-					m_NetworkInfo.SetUserInfo( 
-						cNetworkClient.instance.m_NetworkId,
-						cNetworkClient.instance.m_NetworkExp,
-						cNetworkClient.instance.m_NetworkWinCount,
-						cNetworkClient.instance.m_NetworkDrawCount,
-						cNetworkClient.instance.m_NetworkLoseCount,
-						cNetworkClient.instance.m_NetworkRank,
-						cNetworkClient.instance.m_NetworkCountry,
-						// Add Friend Enable 조건 - 친구 등록 안되있을 때
-						!cNetworkClient.instance.m_NetworkIsMyRival );
+					// Add Friend Enable 조건 - 친구 등록 안되있을 때
+					CreateNetworkCharacter( !cNetworkClient.instance.m_NetworkIsMyRival );
 					
 					// The big-head flag only changes the bone controller's head scale to the
 					// shared constant. This assumes the generated character carries a
@@ -438,15 +419,14 @@
 		m_GameRoomReadyAnimation.SetOut();
 		m_GameRoomExitAnimation.SetOut();
 		// The own character is reset to the left pose only if it exists. The opponent model is
-		// destroyed here without the parts unload that the update loops do.
+		// destroyed here together with the parts recorded for it, as the update loops do, even
+		// when the network info has already been reset.
 		if( null != m_Character ) {
 			m_Character.transform.position = m_CharacterPositionLeft.position;
 			m_Character.transform.rotation = m_CharacterPositionLeft.rotation;
 			m_Character.transform.localScale = m_CharacterPositionLeft.localScale;
 		}
-		if( null != m_CharacterNetwork ) {
-			Object.DestroyImmediate( m_CharacterNetwork );
-		}
+		DestroyNetworkCharacter();
 		m_CharacterPositionRight.gameObject.SetActiveRecursively(false);
 		m_ConInfoAnimation.SetIn();
 		m_ConBuyBtnAnimation.SetIn();
@@ -464,6 +444,62 @@
 	}
 		
 	/// <summary>
+	/// Destroys the opponent model if there is one and unloads the parts recorded when it was
+	/// built. The record is cleared before the unload runs, so a second call unloads nothing.
+	/// </summary>
+	private void DestroyNetworkCharacter()
+	{
+		if( null != m_UnloadNetworkParts ) {
+			System.Action unload = m_UnloadNetworkParts;
+			m_UnloadNetworkParts = null;
+			unload();
+		}
+		if( null != m_CharacterNetwork ) {
+			Object.DestroyImmediate( m_CharacterNetwork );
+		}
+	}
+	
+	/// <summary>
+	/// Builds the opponent model from the current network info, shows the right stand and fills the
+	/// opponent panel. Every part loaded here is recorded for DestroyNetworkCharacter together with
+	/// the m_NetworkBabyWho it was loaded for.
+	/// </summary>
+	private void CreateNetworkCharacter( bool addFriendEnable )
+	{
+		// Anything still recorded belongs to a model that went away some other way, so it is
+		// unloaded before the new record starts.
+		DestroyNetworkCharacter();
+		
+		// These are parallel arrays with one part object and one bone holder per equipped item, in
+		// equip order. CreateCharacter pairs them by index with the prefab selected by
+		// m_NetworkBabyWho. The values are copied into locals declared inside the loop body, so
+		// each recorded unload keeps its own pair instead of reading the network info later.
+		int count = cNetworkClient.instance.m_NetworkEquip.Count;
+		GameObject[] itemGO = new GameObject[count];
+		cStringHolder[] itemBoneHolder = new cStringHolder[count];
+		var babyWho = cNetworkClient.instance.m_NetworkBabyWho;
+		for( int i = 0; i < count; ++i ) {
+			var equip = cNetworkClient.instance.m_NetworkEquip[i];
+			itemGO[i] = cShopItem.instance.GetPartsObject( babyWho, equip );
+			itemBoneHolder[i] = cShopItem.instance.GetPartsBoneHolder( babyWho, equip );
+			m_UnloadNetworkParts += delegate { cShopItem.instance.UnloadPartsObject( babyWho, equip ); };
+		}
+		// 생성
+		m_CharacterNetwork = cCharacterGenerator.CreateCharacter( m_CharacterPrefab[babyWho], itemGO, itemBoneHolder );
+		m_CharacterPositionRight.gameObject.SetActiveRecursively(true);
+		m_NetworkInfo.gameObject.SetActiveRecursively(true);
+		m_NetworkInfo.SetUserInfo( 
+			cNetworkClient.instance.m_NetworkId,
+			cNetworkClient.instance.m_NetworkExp,
+			cNetworkClient.instance.m_NetworkWinCount,
+			cNetworkClient.instance.m_NetworkDrawCount,
+			cNetworkClient.instance.m_NetworkLoseCount,
+			cNetworkClient.instance.m_NetworkRank,
+			cNetworkClient.instance.m_NetworkCountry,
+			addFriendEnable );
+	}
+	
+	/// <summary>
 	/// Same seating flow as UpdateGameRoom, but with no matching edge, no chat, rival or timeouts,
 	/// and the Add Friend option is always off.
 	/// </summary>
@@ -473,10 +509,7 @@
 		if( cNetworkClient.instance.PeerType == PeerType.NONE ) {
 			// 상대편이 들어와 있던 경우 처리
 			if( null != m_CharacterNetwork ) {
-				for( int i = 0; i < cNetworkClient.instance.m_NetworkEquip.Count; ++i ) {
-					cShopItem.instance.UnloadPartsObject( cNetworkClient.instance.m_NetworkBabyWho, cNetworkClient.instance.m_NetworkEquip[i] );
-				}					
-				Object.DestroyImmediate( m_CharacterNetwork );
+				DestroyNetworkCharacter();
 				cNetworkClient.instance.ResetNetworkInfo();
 
 				m_GameRoomNetworkInfoAnimation.SetOut();				
@@ -499,25 +532,7 @@
 		else {
 			if( null == m_CharacterNetwork ) {
 				if( cNetworkClient.instance.m_HasNetworkInfo ) {
-					GameObject[] itemGO = new GameObject[cNetworkClient.instance.m_NetworkEquip.Count];
-					cStringHolder[] itemBoneHolder = new cStringHolder[cNetworkClient.instance.m_NetworkEquip.Count];
-					for( int i = 0; i < cNetworkClient.instance.m_NetworkEquip.Count; ++i ) {
-						itemGO[i] = cShopItem.instance.GetPartsObject( cNetworkClient.instance.m_NetworkBabyWho, cNetworkClient.instance.m_NetworkEquip[i] );
-						itemBoneHolder[i] = cShopItem.instance.GetPartsBoneHolder( cNetworkClient.instance.m_NetworkBabyWho, cNetworkClient.instance.m_NetworkEquip[i] );
-					}
-					// 생성
-					m_CharacterNetwork = cCharacterGenerator.CreateCharacter( m_CharacterPrefab[cNetworkClient.instance.m_NetworkBabyWho], itemGO, itemBoneHolder );
-					m_CharacterPositionRight.gameObject.SetActiveRecursively(true);
-					m_NetworkInfo.gameObject.SetActiveRecursively(true);
-					m_NetworkInfo.SetUserInfo( 
-						cNetworkClient.instance.m_NetworkId,
-						cNetworkClient.instance.m_NetworkExp,
-						cNetworkClient.instance.m_NetworkWinCount,
-						cNetworkClient.instance.m_NetworkDrawCount,
-						cNetworkClient.instance.m_NetworkLoseCount,
-						cNetworkClient.instance.m_NetworkRank,
-						cNetworkClient.instance.m_NetworkCountry,
-						false );
+					CreateNetworkCharacter( false );
 					
 					m_WaitingGT.gameObject.active = false;
 					m_ComingGT.gameObject.active = false;
